The remove-trash quest shortcut is meant to lead the player from one trash building to the next until enough removals are covered. Today it judges this by how often it has selected something, so opening the shortcut repeatedly, or finishing a removal midway, ends the guiding too early. It should go by removals actually finished or under way, re-checked on every shortcut use, even when the target is already selected. After a removal starts, it should never lead back to that building or to a busy one, and should stop when nothing idle remains or the goal is met.

The shortcut has two jobs. It selects a trash building, and it decides whether starting an upgrade on a trash building should move the player on to the next one. The second job hangs on one sum: m_iSelectedCount plus GetProgress(), compared with GetGoal(). While the sum is below the goal, OnBuildingUpgradeStart is hooked; otherwise it stays off.

The trouble is that the sum mixes two things that do not add up. m_iSelectedCount goes up each time the shortcut selects something, whether or not the player then does anything with that building. GetProgress() goes up by one for every removed TrashBuilding. A building that was selected by the shortcut and later removed is therefore in the sum twice, and a building that was selected twice and never touched is in it twice as well.

Take a goal of 2, no progress and nothing started. The first use of the shortcut raises the count to 1, and 1 is below 2, so the hook goes on. The player deselects the building and uses the shortcut again; the same trash is selected again, the count becomes 2, and 2 is not below 2, so the hook comes off. When the player now starts that first removal, nothing leads on to the second. The quest table creates this quest with a 2 in its row, which is probably the goal, so this small case is likely the ordinary one.

The double counting needs no repeated use at all when the goal is larger. With a goal of 4, the shortcut selects A (count 1), starting A moves to B (count 2), and then A finishes, so progress is 1. Starting B moves to C with count 3, and 3 plus 1 is 4, so the hook is dropped. Starting C leads nowhere, although a fourth trash is still needed.

What the decision really needs is the number of removals that are done or on their way. Progress already gives the first part. The second part can be read from the trash list, because a trash building being removed is one for which IsUpgrading() is true; the existing search for candidates already uses that call to leave such buildings out. So I count the upgrading trash buildings, add the one the player is being pointed at, and compare progress plus that number with the goal.

I prefer reading this from the buildings to keeping a corrected counter. A counter raised on upgrade start would have to be lowered on removal and on cancellation, and it would miss removals started before the shortcut was first used. The list has none of these problems, and the cost is a short loop that runs only on a shortcut use or a trash upgrade start. m_iSelectedCount itself stays, since it still tells whether the shortcut has ever selected something, which the reselection check relies on.

Run the first example again under the new rule. Both uses of the shortcut point at A with nothing under way, so the number is 0 plus 1 each time, below 2, and the hook stays on. Starting A gives 1 covered, so the player is moved to B, and with A reported as upgrading and B selected the number is 2 and the hook comes off. In the goal of 4 case, starting B with A finished gives 1 plus 1; C is selected, the total becomes 3, and the hook remains, so starting C still leads to D.

The building being pointed at must be counted exactly once. When every trash is busy the shortcut falls back to the cheapest entry, which may itself be upgrading, and adding one blindly would count it twice. The count therefore starts at one for that building and skips it in the loop.

The same care applies when the upgrade event arrives. I cannot tell from this class whether a building already reports itself as upgrading at the moment its start event is raised, so the handler passes the started building in explicitly. If the flag does come late, the refresh after the next selection can come out one too low and leave the hook on a little longer. The handler asks the question again before it redirects, so by the next start the number is right, provided the flag is set by then.

That timing question also touches which building is chosen next. Rerunning the whole shortcut, as the handler does today, can hand back the building that was just started, either because it still looks idle or through the fallback to the cheapest entry when no candidate is left. For a player using the shortcut directly, the fallback is reasonable, as it at least shows where the trash is. For a redirect it is pointless. So the search takes a building to leave out and a switch for the fallback, and GetCheaperTrash() keeps its signature and its result by asking for no exclusion and for the fallback.

The handler no longer calls the full ExecuteShortcut(), because that would search again with the fallback. It does still call the base version before selecting, so whatever the base class does for a shortcut goes on happening on each redirect. If enough removals are covered, or no idle trash is left, it selects nothing and takes the hook off; the next use of the shortcut decides afresh.

Two smaller points follow. The hook is now refreshed even when the target is already selected and is not selected again, because the answer may have changed since, for instance after a cancelled removal. And once a removal brings the progress up to the goal, the hook is dropped straight away in OnBuildingRemoved, so a finished quest does not pull the player to another trash. RemoveEvent is already called today on the first shortcut use, when nothing is hooked yet, so calling it without a hook is nothing new.

The new members are protected, like the ones around them, and no existing name or signature changes. The comments that describe the old sum and the rerun of the shortcut become false, so the header and the local ones have to say what now decides the redirect.

A test should pin down the goal of 2 with the shortcut used twice before the first start, and the goal of 4 with one removal finishing midway; both must lead on to every needed building and then stop. It should also cover a start with no other idle trash, where nothing may be selected, and a direct shortcut use with every trash busy, where the cheapest is still selected. A last case worth having is the start event arriving while the building does not yet count as upgrading, which must never lead back to that same building.

@@ -3,8 +3,9 @@
  * usable one. OnEnable hooks building removal, and OnBuildingRemoved adds one progress per removed
  * TrashBuilding. ExecuteShortcut gets a target from GetCheaperTrash and selects it after a delay.
  * While more removals are still needed, it also hooks upgrade starts, so that starting an upgrade
- * on a trash building reruns the shortcut for the next one. m_iSelectedCount is shared by these
- * calls and counts shortcut selections.
+ * on a trash building leads to the next idle one. Whether more are needed is decided by the
+ * removals that are finished (quest progress) or under way (upgrading trash buildings), not by how
+ * often the shortcut was used. m_iSelectedCount only counts selections.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
     /// <summary>
     /// 
     /// </summary>
+    // Number of selections made so far. It only tells whether a target was ever selected and says
+    // nothing about how many removals are still needed.
     protected int m_iSelectedCount;
 
     /// <summary>
@@ -56,8 +59,16 @@
         base.ExecuteShortcut();
 
         // try to find trash
-        BaseBuilding pTrash = GetCheaperTrash();
-
+        GuideToTrash(GetCheaperTrash());
+    }
+
+    /// <summary>
+    /// Selects the given trash building, if any, and decides whether the next upgrade start
+    /// has to lead to another one.
+    /// </summary>
+    /// <param name="pTrash"></param>
+    protected void GuideToTrash(BaseBuilding pTrash)
+    {
         if (pTrash != null)
         {
             // Selection is skipped only when the shortcut has already selected something and the
@@ -90,21 +101,68 @@
 
                 // increase select count
                 m_iSelectedCount++;
-
-                // The hook is removed first and re-added only while m_iSelectedCount plus stored
-                // progress is below the goal. Example: goal 3, progress 1, count now 1 gives 2 <
-                // 3, so the hook is added. The next shortcut raises the count to 2, giving 3, so
-                // the hook stays off.
-                RenrenorTriggerManager.RemoveEvent(RenrenorTriggerManager.EVENT.OnBuildingUpgradeStart, OnBuildingUpgradeStart);
-
-                int progress = m_iSelectedCount + GetProgress();
-                if (progress < GetGoal())
+            }
+
+            // Done even without a new selection, as removals may have changed since the last one.
+            RefreshRedirect(pTrash);
+        }
+    }
+
+    /// <summary>
+    /// Hooks upgrade starts only while the given building is not the last one needed.
+    /// </summary>
+    /// <param name="pCurrent"></param>
+    protected void RefreshRedirect(BaseBuilding pCurrent)
+    {
+        // The hook is removed first, so that it is never added twice.
+        RenrenorTriggerManager.RemoveEvent(RenrenorTriggerManager.EVENT.OnBuildingUpgradeStart, OnBuildingUpgradeStart);
+
+        if (IsMoreTrashNeeded(pCurrent))
+        {
+            // redirect to next building if needed
+            RenrenorTriggerManager.AddEvent(RenrenorTriggerManager.EVENT.OnBuildingUpgradeStart, OnBuildingUpgradeStart);
+        }
+    }
+
+    /// <summary>
+    /// Tells if the goal needs more removals than those finished, under way or about to start.
+    /// </summary>
+    /// <param name="pCurrent">building about to be removed, counted as under way</param>
+    /// <returns></returns>
+    protected bool IsMoreTrashNeeded(BaseBuilding pCurrent)
+    {
+        // Example: goal 3, progress 1, one other trash upgrading and pCurrent gives 3, so no
+        // further building is needed.
+        int iCovered = GetProgress() + CountRemovals(pCurrent);
+        return iCovered < GetGoal();
+    }
+
+    /// <summary>
+    /// Counts the trash buildings being removed, including the given one exactly once.
+    /// </summary>
+    /// <param name="pCurrent"></param>
+    /// <returns></returns>
+    protected int CountRemovals(BaseBuilding pCurrent)
+    {
+        int iCount = (pCurrent != null) ? 1 : 0;
+
+        EncodedList<BaseBuilding> vAllTrash = BuildingsInfoManager.GetInstance().GetBuildingList(BUILDING_TYPE.Trash);
+
+        if (vAllTrash != null)
+        {
+            BaseBuilding[] vTrash = vAllTrash.ToArray();
+
+            for (int i = 0; i < vTrash.Length; i++)
+            {
+                // pCurrent is already counted above
+                if (vTrash[i] != null && vTrash[i] != pCurrent && vTrash[i].IsUpgrading())
                 {
-                    // redirect to next building if needed
-                    RenrenorTriggerManager.AddEvent(RenrenorTriggerManager.EVENT.OnBuildingUpgradeStart, OnBuildingUpgradeStart);
+                    iCount++;
                 }
             }
         }
+
+        return iCount;
     }
 
 
@@ -119,6 +177,12 @@
         if (pEvent.HasParam<TrashBuilding>(0))
         {
             AddProgress(1);
+
+            // goal reached, stop leading to further buildings
+            if (GetProgress() >= GetGoal())
+            {
+                RenrenorTriggerManager.RemoveEvent(RenrenorTriggerManager.EVENT.OnBuildingUpgradeStart, OnBuildingUpgradeStart);
+            }
         }
     }
 
@@ -133,9 +197,25 @@
         BaseBuilding pBuilding = pEvent.GetParam<BaseBuilding>(0);
         if (pBuilding is TrashBuilding)
         {
-            // Reruns the shortcut, which picks the next cheapest trash and raises m_iSelectedCount
-            // again.
-            ExecuteShortcut();
+            BaseBuilding pNext = null;
+
+            // The started building is passed along, as it may not report itself as upgrading yet.
+            if (IsMoreTrashNeeded(pBuilding))
+            {
+                pNext = FindTrash(pBuilding, false);
+            }
+
+            if (pNext != null)
+            {
+                base.ExecuteShortcut();
+                GuideToTrash(pNext);
+            }
+            else
+            {
+                // Enough removals are covered or no idle trash is left. The next use of the
+                // shortcut decides again.
+                RenrenorTriggerManager.RemoveEvent(RenrenorTriggerManager.EVENT.OnBuildingUpgradeStart, OnBuildingUpgradeStart);
+            }
         }
     }
 
@@ -144,6 +224,17 @@
     /// </summary>
     /// <returns></returns>
     protected BaseBuilding GetCheaperTrash()
+    {
+        return FindTrash(null, true);
+    }
+
+    /// <summary>
+    /// Finds the cheapest affordable idle trash, or the cheapest idle one if none is affordable.
+    /// </summary>
+    /// <param name="pIgnored">building that is never a candidate, may be null</param>
+    /// <param name="bAllowBusy">fall back to the cheapest trash if none is idle</param>
+    /// <returns></returns>
+    protected BaseBuilding FindTrash(BaseBuilding pIgnored, bool bAllowBusy)
     {
         BaseBuilding pTarget = null;
 
@@ -172,10 +263,12 @@
             for (int i = 0; i < vSortedMines.Length; i++)
             {                
                 BaseBuilding pBuilding = vSortedMines[i];
-                // Candidates must exist, must not be upgrading and must not be under construction.
+                // Candidates must exist, must not be upgrading, must not be under construction and
+                // must not be the ignored building.
                 if (pBuilding != null 
                     && pBuilding.IsUpgrading() == false 
-                    && pBuilding.GetBuildingState() != BuildingState.CONSTRUCTION)
+                    && pBuilding.GetBuildingState() != BuildingState.CONSTRUCTION
+                    && pBuilding != pIgnored)
                 {
                     // The first and cheapest candidate is kept as a fallback in case none is
                     // affordable.
@@ -197,8 +290,9 @@
             }
 
             // With no candidate at all, the cheapest entry is returned even if it is upgrading or
-            // under construction; a null or empty list returns null.
-            if (pTarget == null)
+            // under construction, but only if the caller accepts a busy building. Otherwise, and
+            // for a null or empty list, the result is null.
+            if (pTarget == null && bAllowBusy)
             {
                 pTarget = vSortedMines[0];
             }
